ListarPorId spells out the same database steps four times: for the count, the page of orders, the item lines and the associated lines. Each copy creates, prepares, binds and disposes its own command, and the two kinds of line are attached in two separate passes over the same orders. Anyone changing how a statement is prepared or bound has to find every copy and keep them alike. We want those steps kept in one place and each order completed in a single pass. Callers must notice nothing: same signature, SQL, parameter values, results, record total and error messages.

ListarPorId works on its own MySqlConnection, and every statement it sends is written out longhand. The count, the page of orders, the item lines and the associated lines each call CreateCommand, set CommandText, call Prepare, add their parameters, execute and dispose. Three of the four also open a MySqlDataReader and hand it to AutoMapperList. Only the SQL text, the parameter values and the row type differ between them, yet those differences are the hardest thing to see.

The cause is simply that the method has no shared way to run a statement on a connection it already holds. This is a maintenance problem and not a wrong result: I see no case in these blocks where the rows come back incorrect. The risk is drift, where someone changes the binding or the preparation in one block and leaves three others behaving the old way.

The obvious alternative is to move the method to ADB, which the file header names as the route for the single-order reads. I decide against it here. ListarPorId deliberately opens one connection and closes it in finally, and its three later statements reuse that connection. How ADB manages its connections would have to be checked first, and swapping it in could change connection use or mapping. Keeping MySqlConnection and AutoMapperList leaves those matters exactly where they are.

So I add two private static methods to the class. EjecutarComandoOrden takes the open connection, the SQL, a dictionary of parameters and a function that reads the outcome. LeerFilasOrden sits on top of it for the three statements that return rows. The count uses the first one directly, because it wants a scalar and not a reader.

I pass a function to EjecutarComandoOrden instead of having a helper return a ready command. A helper that returned the command would leave a gap: if Prepare threw inside it, the caller's using would never receive the object to dispose. Today the using surrounds Prepare, and with the function approach it still does. The reader is likewise created and disposed inside the command's using, so the connection is free before the next statement begins.

The order of operations within a statement stays as it is: CommandText, then Prepare, then the parameters, then execution. It may look more natural to bind before preparing, but how the connector treats that order is a separate question, and changing it during a restructuring would mix two purposes. With the sequence in one place, a later change to it becomes a single decision.

The parameters need some care. The count and the page both bind @search and @OrdenCompraId, and @search is bound even when the supplier clause is absent, as the present comment says. I build one dictionary, parametrosOrden, and give it to both statements, so they cannot receive different values. The line queries bind only @OrdenCompraId today, so they get their own small dictionary, parametrosLineas, instead of an unused @search.

Take id 42 and the search text "ab". Today the count block adds "%ab%" as @search and 42 as @OrdenCompraId, and the page block builds the same two values again. Under the new code parametrosOrden holds "%ab%" and 42 once, and both statements read from it. If the scalar comes back as 1, it is still turned into the text "1" and parsed to the long 1, which still ends up in RecordsTotal. The line queries still receive only 42.

With a null search, the concatenation "%" + search + "%" gives "%%" in C#, both now and afterwards, because I keep that expression and only change where it is written. If the count is zero, the page statement does not run, ordenes stays the empty list it starts as, and the loop body never executes. No line query is sent in that case today, and none is sent afterwards. That is why I keep the line queries inside the loop and do not load them ahead of it.

The two loops become one. For one order the sequence is identical: read items, assign ListaItem, read associated lines, assign ListaAsociado. If ordenes ever held two entries, today's sequence would be items, items, associated, associated, while the new one would be items, associated, items, associated. Both queries are bound to the method's id and not to anything on the order, so the interleaving does not alter what each order receives. Each order still gets its own list instances, since both reads happen per iteration.

The dynamic assignments stay dynamic. T still has to accept ListaItem and ListaAsociado at run time, and when it does not, the exception still lands in the same catch and becomes trans.Message. The right-hand side is evaluated before the assignment, so the query still runs before a missing property is discovered, just as it does now. The calls to LeerFilasOrden have statically typed arguments, so they are bound at compile time and only the property set is late bound.

Some comments must move with the code. The remark that the reader is disposed before the next command belongs on LeerFilasOrden once that is where it happens. The remark that one query runs per order would be false over a merged loop, because two do, so I reword it. The header describes the method as counting, paging and then attaching lines, which remains true, and I add a sentence saying where its statements are run. The SQL strings, including the NombreItem alias for associated lines, stay character for character.

Nothing public changes. Other code constructs PresupuestoOrdenCompraBl with a session and uses its nested EstadoPresupuestoOrdenCompra values, and neither is affected by private additions. The class is partial, so I give the new methods names ending in Orden that are unlikely to clash with another part. Whether another part already has a method of the same name still has to be checked, though a clash of the same signature would surface at compile time. No new import is needed: Func comes from System, Dictionary from System.Collections.Generic, and both are standard library types.

A test should pin what a caller sees, not the helpers. One case reads an order that has both top-level items and associated lines, and checks that Result holds one order with each list filled from its own table, that RecordsTotal is 1 and that State is Ok. A second asks for an id with no order and expects an empty list with a total of 0. A third uses a row type without ListaAsociado and expects Message to be filled while Result is left unset, since the final Transaction is only created after the loop. Together these cover the scalar path, the reader path and the failure path through the shared code.

@@ -5,7 +5,8 @@
  * matching rows and only then fetches one page, reusing the same FROM and WHERE text so the page
  * comes from the counted set. ListarPorId instead opens its own connection, counts, pages, and
  * then attaches item and associated lines to each order through dynamic properties, closing the
- * connection in finally.
+ * connection in finally; all of its statements are run by EjecutarComandoOrden, at the end of
+ * this file.
  */
 using DAL;
 using PPE.Utils;
@@ -219,18 +220,20 @@
                 string sqlCount =
                  $"{queryCount} {fromCount} {whereCount} ";
 
-                long recordsFilterTotal;
-                using (MySqlCommand myCommand = conexion.CreateCommand())
-                {
-                    myCommand.CommandText = sqlCount;
-                    myCommand.Prepare();
-                    // @search is added even when the clause is absent, and the count shares both
-                    // parameters with the page query.
-                    myCommand.Parameters.AddWithValue("@search", "%" + search + "%");
-                    myCommand.Parameters.AddWithValue("@OrdenCompraId", id);
-                    // The scalar COUNT result is turned into text and parsed back as a long.
-                    recordsFilterTotal = long.Parse(myCommand.ExecuteScalar().ToString());
-                }
+                // @search is included even when the clause is absent, and the count shares both
+                // parameters with the page query.
+                Dictionary<string, object> parametrosOrden = new Dictionary<string, object>
+                {
+                    { "@search", "%" + search + "%" },
+                    { "@OrdenCompraId", id }
+                };
+
+                // The scalar COUNT result is turned into text and parsed back as a long.
+                long recordsFilterTotal = EjecutarComandoOrden<long>(
+                    conexion,
+                    sqlCount,
+                    parametrosOrden,
+                    comando => long.Parse(comando.ExecuteScalar().ToString()));
 
                 List<T> ordenes = new List<T>();
                 if (recordsFilterTotal > 0)
@@ -252,67 +255,32 @@
                     string sqlSelect =
                      $"{querySelect} {fromCount} {whereCount} {orderBy} {orderLimit} ";
 
-                    using (MySqlCommand myCommand = conexion.CreateCommand())
-                    {
-                        myCommand.CommandText = sqlSelect;
-                        myCommand.Prepare();
-                        myCommand.Parameters.AddWithValue("@search", "%" + search + "%");
-                        myCommand.Parameters.AddWithValue("@OrdenCompraId", id);
-
-                        using (MySqlDataReader Reader = myCommand.ExecuteReader())
-                        {
-                            // AutoMapperList turns the reader's rows into T objects; the using
-                            // block disposes the reader before the next command runs on this
-                            // connection.
-                            ordenes = PPE.Utils.Utils.AutoMapperList<T>(Reader);
-                        }
-                    }
-                }
-
-                // One query runs per order. ProPresupuestoItemId IS NULL keeps only top-level
-                // items, and @OrdenCompraId is bound to the method's id argument.
+                    ordenes = LeerFilasOrden<T>(conexion, sqlSelect, parametrosOrden);
+                }
+
+                // Both line queries bind only @OrdenCompraId, to the method's id argument.
+                Dictionary<string, object> parametrosLineas = new Dictionary<string, object>
+                {
+                    { "@OrdenCompraId", id }
+                };
+
+                // Two queries run per order, one for each kind of line. ProPresupuestoItemId IS
+                // NULL keeps only top-level items.
                 foreach (dynamic orden in ordenes)
                 {
-                    List<TP> ListaItem = new List<TP>();
                     string sqlSelectItem =
                                  @"SELECT NombreItem, Dias, Cantidad, ValorUnitarioInterno AS ValorUnitario FROM pro_presupuestos_items WHERE ProPresupuestoOrdenCompraId = @OrdenCompraId AND ProPresupuestoItemId IS NULL ";
 
-                    using (MySqlCommand myCommand = conexion.CreateCommand())
-                    {
-                        myCommand.CommandText = sqlSelectItem;
-                        myCommand.Prepare();
-                        myCommand.Parameters.AddWithValue("@OrdenCompraId", id);
-
-                        using (MySqlDataReader Reader = myCommand.ExecuteReader())
-                        {
-                            ListaItem = PPE.Utils.Utils.AutoMapperList<TP>(Reader);
-                        }
-                    }
                     // A dynamic assignment: if T has no settable ListaItem, it throws at run time,
-                    // and the catch turns that into Message.
-                    orden.ListaItem = ListaItem;
-                }
-
-                foreach (dynamic orden in ordenes)
-                {
-                    List<TP> ListaAsociado = new List<TP>();
+                    // and the catch turns that into Message. The same goes for ListaAsociado.
+                    orden.ListaItem = LeerFilasOrden<TP>(conexion, sqlSelectItem, parametrosLineas);
+
                     // NombreAsociado is aliased as NombreItem so that associated lines fit the
                     // same TP type as the item lines.
                     string sqlSelectAsociado =
                                  @"SELECT NombreAsociado AS NombreItem, Dias, Cantidad, ValorUnitario FROM pro_presupuestos_asociados WHERE ProPresupuestoOrdenCompraId = @OrdenCompraId ";
 
-                    using (MySqlCommand myCommand = conexion.CreateCommand())
-                    {
-                        myCommand.CommandText = sqlSelectAsociado;
-                        myCommand.Prepare();
-                        myCommand.Parameters.AddWithValue("@OrdenCompraId", id);
-
-                        using (MySqlDataReader Reader = myCommand.ExecuteReader())
-                        {
-                            ListaAsociado = PPE.Utils.Utils.AutoMapperList<TP>(Reader);
-                        }
-                    }
-                    orden.ListaAsociado = ListaAsociado;
+                    orden.ListaAsociado = LeerFilasOrden<TP>(conexion, sqlSelectAsociado, parametrosLineas);
                 }
 
                 // RecordsTotal is the count from the first query; the orders now carry both
@@ -330,5 +298,44 @@
             }
             return trans;
         }
+
+        /// <summary>
+        /// Runs one statement on an open connection: prepares it, binds each entry of parametros
+        /// by its placeholder name and returns what leer takes from the command.
+        /// </summary>
+        private static TResultado EjecutarComandoOrden<TResultado>(
+            MySqlConnection conexion,
+            string sql,
+            Dictionary<string, object> parametros,
+            Func<MySqlCommand, TResultado> leer)
+        {
+            using (MySqlCommand comando = conexion.CreateCommand())
+            {
+                comando.CommandText = sql;
+                comando.Prepare();
+                foreach (KeyValuePair<string, object> parametro in parametros)
+                    comando.Parameters.AddWithValue(parametro.Key, parametro.Value);
+
+                return leer(comando);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT and maps its rows to TFila objects with AutoMapperList. The reader is
+        /// disposed before returning, so the next command can run on the same connection.
+        /// </summary>
+        private static List<TFila> LeerFilasOrden<TFila>(
+            MySqlConnection conexion,
+            string sql,
+            Dictionary<string, object> parametros)
+        {
+            return EjecutarComandoOrden<List<TFila>>(conexion, sql, parametros, comando =>
+            {
+                using (MySqlDataReader reader = comando.ExecuteReader())
+                {
+                    return PPE.Utils.Utils.AutoMapperList<TFila>(reader);
+                }
+            });
+        }
     }
 }
